Every translated label in the export dialog goes through the localizer's `STR`, and each call builds one or two new composite strings ("culture:key") just to probe a single flat table. Dialogs and option lists call this many times, often on every refresh. For a lookup that never changes after startup, that is wasted allocation and hashing. Lookups should allocate nothing and probe only the active language and the en-US fallback. Results must stay exactly the same: same exact-name culture matching, same fallback order, same overwrite rule, and a culture registered after the first lookup must still be found.

Right now the localizer keeps every translation in one `Dictionary<string, string>` whose keys are the culture code, a colon and the English text. `RegSTR` builds that composite key with `string.Concat`. `STR(string key)` first resolves `_culture` once. It then builds `_culture.Name + ":" + key` and probes for it. If that misses, it builds `"en-US:" + key` and probes again. If both miss, it returns the key. So a single lookup allocates up to two strings whose length grows with the English text, then hashes each one in full. The culture part of every composite key is the same for the whole session, so it is rebuilt on every call for nothing.

The formatted overload calls the plain one, so it pays the same cost before `string.Format` even runs. The shared static wrapper means every UI string in the plugin takes this path, and option panels usually re-read their labels often. Of all the work here, this lookup is what repeats most.

The fix I want is to store translations by culture first and by key second. That means a dictionary from culture code to a table from English text to translation. Once the culture is known, the two tables that matter can be resolved a single time: the active culture's and en-US's. After that a lookup is at most two probes with the caller's own key string, with no concatenation at all. The other approach the code suggests is to keep the flat table and cache the `_culture.Name + ":"` prefix. That still allocates a new string per call, because the key varies. Nesting is the option that removes the allocation entirely.

`RegSTR` becomes a get-or-create on the culture's table followed by `table[key] = val`, so re-registering a culture and key still overwrites. The resolved tables are cached as references, so later registrations into a culture that already has a table are seen automatically. A culture that gets its first table after a lookup has already happened is the tricky case. To cover it, `RegSTR` clears a resolved flag whenever it creates a new table, and the next `STR` resolves again. The `_culture` cache itself stays as it is, with the same `LanguageIdentifier` read, the same fallback to LCID 1033, and the same comments. The comment on exact name matching moves to the place where the active table is picked by `_culture.Name`. The outer dictionary keeps the default ordinal comparer, so "de-AT" still does not reach "de-DE".

Null needs care so nothing new throws. With the composite keys, a null culture code or null key simply disappeared into the concatenation, giving ":key" or "de-DE:". Dictionary lookups reject null, so both are mapped to the empty string. That keeps the same entries matching the same lookups. `STR(null)` still returns null when nothing matches, because the original `key` is what gets returned. Either cached table may be null when nothing is registered for that culture, and the lookup skips it.

Take `STR("Cancel")` with the interface set to German. Today that builds "de-DE:Cancel", hashes it and returns "Abbrechen". With nested tables it hashes "Cancel" once in the de-DE table and returns "Abbrechen", allocating nothing. Now take an interface language with no registered translations, say sv-SE. Today both "sv-SE:Cancel" and "en-US:Cancel" are built and missed, and "Cancel" comes back. With nested tables `_active` is null. `_fallback` is probably null as well, since the registered per-language classes appear to cover only non-English cultures. So "Cancel" comes back without a single hash or allocation. `STR("{0} of {1}", 3, 4)` still gives "3 of 4". With one argument it still falls back to the unformatted template, because the formatted overload does not change.

The existing assertions should hold as they are: "Abbrechen" for Cancel in German, the key itself for an untranslated key, and the two formatting cases. A useful extra test creates a `Localizer`, calls `STR` once, then registers a translation under the current culture for a culture code that had no table yet. The next `STR` must return the new value, which pins down the invalidation in `RegSTR`. Another test registers the same key twice for one culture and checks that the second value wins.

The class is not thread-safe now and does not become so. Registration all happens in `Create` before the instance is published through the static field, so the lazily resolved references carry the same risk the lazily resolved `_culture` already does.

@@ -13,11 +13,15 @@
     class Localizer
     {
         /// <summary>
-        /// Keys look like "de-DE:Cancel"; registering the same culture and key again overwrites the
-        /// earlier value.
+        /// Translations grouped by culture code ("de-DE"), then keyed by the English text;
+        /// registering the same culture and key again overwrites the earlier value.
         /// </summary>
-        Dictionary<string, string> _texts = new();
+        Dictionary<string, Dictionary<string, string>> _byCulture = new();
         CultureInfo _culture;
+        // Tables for the active culture and for en-US, resolved once so that STR never builds a
+        // composite key per call. Either may be null when nothing is registered for that culture.
+        Dictionary<string, string> _active, _fallback;
+        bool _tablesResolved;
 
         /// <summary>A localizer with every translation registered.</summary>
         public static Localizer Create()
@@ -31,11 +35,31 @@
         public void RegSTR(string key, params (string cultureCode, string value)[] translations)
         {
             foreach (var (code, val) in translations)
-                _texts[string.Concat(code, ":", key)] = val;
+            {
+                var culture = code ?? string.Empty;
+                if (!_byCulture.TryGetValue(culture, out var table))
+                {
+                    table = new Dictionary<string, string>();
+                    _byCulture[culture] = table;
+                    // A culture that gains its first table after a lookup must still be found.
+                    _tablesResolved = false;
+                }
+                table[key ?? string.Empty] = val;
+            }
         }
 
         /// <summary>Look up a translated string. Falls back to en-US, then the key itself.</summary>
         public string STR(string key)
+        {
+            if (!_tablesResolved) ResolveTables();
+            var k = key ?? string.Empty;
+            if (_active != null && _active.TryGetValue(k, out var val)) return val;
+            if (_fallback != null && _fallback.TryGetValue(k, out val)) return val;
+            return key;
+        }
+
+        /// <summary>Pick the tables for the interface culture and for en-US.</summary>
+        void ResolveTables()
         {
             // The culture is resolved once and cached, so a language change later in the session
             // is not seen. An identifier that CultureInfo rejects falls back to LCID 1033 (en-US).
@@ -47,9 +71,9 @@
             }
             // The culture name must match exactly: "de-AT" does not reach entries registered as
             // "de-DE".
-            if (_texts.TryGetValue(_culture.Name + ":" + key, out var val)) return val;
-            if (_texts.TryGetValue("en-US:" + key, out val)) return val;
-            return key;
+            _byCulture.TryGetValue(_culture.Name, out _active);
+            _byCulture.TryGetValue("en-US", out _fallback);
+            _tablesResolved = true;
         }
 
         /// <summary>Formatted variant; falls back to the template if arguments don't fit.</summary>
